DFCSerialPort gives callers no way to ask how many received bytes are waiting. They can only start a read, which may wait, or discard the input unseen. Please offer BytesToRead under the name SerialPort uses, working on both Windows and POSIX. It should answer without waiting or consuming anything, and asking on a closed port should fail clearly rather than look like an empty queue.

The wrapper stands in for SerialPort, and the header comment says that every later call goes to whichever of port_ and tty_ is set. For the receive queue, the place I am looking at offers only DiscardInBuffer, which on POSIX drops the queued bytes with tcflush. Nothing there reports how many bytes are queued. A caller who wants to know whether a reply has started to arrive, or whether stale bytes are about to be thrown away, has to issue a read and probably wait out its timeout.

I add BytesToRead to the wrapper with the same choice that the other members make: port_ answers if it is set, then tty_, and otherwise it throws the InvalidOperationException with "The port is closed." that already ends Write just above. On Windows SerialPort has this property, so it is a plain hand-over. On POSIX the stream asks the driver through ioctl with FIONREAD, whose Linux value is 0x541B. I keep that constant beside the property because nothing else needs it. Counting in managed code instead would mean reading ahead into a buffer of our own, which DiscardInBuffer would then also have to clear. The driver already holds the number.

Take 12 bytes sitting in the driver's input queue. Today the wrapper has no member that yields 12, and calling DiscardInBuffer simply loses them. With the property the caller gets 12, and a second call with no traffic in between gets 12 again, because the query takes nothing out of the queue. With an empty queue the answer is 0. Once the stream is closed, fd_ is below zero and the caller gets the InvalidOperationException. I prefer that to returning 0, since a loop that waits for bytes would otherwise spin forever on a dead port. SerialPort also throws InvalidOperationException for this property when closed, so one handler serves both platforms.

If ioctl itself fails, I throw an IOException carrying the errno, because a failed query must not pass for an empty queue either. I deliberately take no lock in the stream's property. A reader on another thread probably holds one for as long as it waits, and the count would then block exactly when it is most useful. The cost is a short window in which Close can run between copying fd_ and calling ioctl. Flush(int), right beside it, copies fd_ and calls tcflush in the same way, so this adds no new kind of risk. The number is only a snapshot in any case.

A test over a pseudo terminal should write a known number of bytes at the far end, wait for them to arrive, check that the count matches and stays the same on a second call, then read them and expect 0. It should also check that asking before Open and after Close throws InvalidOperationException. The header comment lists the forwarded calls, so I name the new one there too.

@@ -2,7 +2,7 @@
  * Gives DFC one serial port type for Windows and POSIX systems. Open chooses the path once: on a
  * POSIX system it creates the nested PosixTtyStream from the settings, and elsewhere it builds and
  * opens a System.IO.Ports.SerialPort. Only one of port_ and tty_ is ever set on a given platform.
- * Every later call (Write, the discards, Close, BaseStream) goes to whichever one is set. The
+ * Every later call (Write, BytesToRead, the discards, Close, BaseStream) goes to whichever one is set. The
  * settings must be made before Open, because they are copied only then. PosixTtyStream shares its
  * descriptor between a reader and Close through a volatile field and a read lock, so that closing
  * ends a waiting read.
@@ -123,6 +123,21 @@
         throw new InvalidOperationException("The port is closed.");
     }
 
+    /// <summary>
+    /// The number of received bytes that wait to be read. Asking neither waits nor takes any of them.
+    /// </summary>
+    public int BytesToRead
+    {
+      get
+      {
+        if (port_ != null)
+          return port_.BytesToRead;
+        if (tty_ != null)
+          return tty_.BytesToRead;
+        throw new InvalidOperationException("The port is closed.");
+      }
+    }
+
     public void DiscardInBuffer()
     {
       port_?.DiscardInBuffer();
@@ -268,6 +283,27 @@
 
       public bool IsOpen { get { return fd_ >= 0; } }
 
+      private const int FIONREAD = 0x541B;
+
+      /// <summary>
+      /// The length of the driver's input queue. It takes no lock, so it answers at once even while
+      /// another thread waits in Read.
+      /// </summary>
+      public int BytesToRead
+      {
+        get
+        {
+          int fd = fd_;
+          if (fd < 0)
+            throw new InvalidOperationException("The port is closed.");
+
+          int count = 0;
+          if (ioctl(fd, FIONREAD, ref count) < 0)
+            throw new IOException($"Serial port queue query failed (errno {Marshal.GetLastWin32Error()}).");
+          return count;
+        }
+      }
+
       public void Flush(int queue)
       {
         int fd = fd_;
